A soldier that starts on any rank other than 2, 8, 11 or 17 never receives a direction, so it has no legal move for the whole game. That rules out any setup placing soldiers elsewhere. Such a soldier should head for its stop rank by the shorter way around the looped board, toward higher y if both ways are equal, and should never step forward past that rank. Soldiers already stuck this way in saved games should become movable too. The four usual start ranks, directions already set, and the saved format must stay as they are.

The soldier's movement rests on three numbers: a direction, a start rank and a stop rank. At game start the direction is assigned only for ranks 2 and 11 (toward lower y) and 8 and 17 (toward higher y). The comment there says outright that any other rank leaves allowedDir unchanged. For a plain int field that nobody has set, unchanged means zero.

Zero is not a harmless default in the move test. The notBackward check requires dir.y + allowedDir to be nonzero, so with allowedDir at zero both sideways steps fail. The vertical steps pass that check, but before the river straightBeforeRiver needs allowedDir == dir.y, and neither 1 nor -1 equals zero. The soldier begins at distance zero from its own start, so it counts as not having passed the river, and it can never move in order to pass it. Every route to a legal move is closed.

Take a soldier starting on rank 12 with stop rank 5 on a board of height 18. Under the present lines its direction stays 0 and all four candidate steps are rejected, whatever stands around it. I want it to go down: from 12 to 5 is 7 ranks toward lower y and 11 the other way, so the direction becomes -1 and the step to rank 11 is offered, provided that square is empty or holds an enemy.

The stop rank already tells me where a soldier is going, so the direction can follow from the start and stop ranks instead of from a longer table of start ranks. The board loops, so the comparison has to be between two distances around a ring. I count the ranks climbed from one rank to another with wrapping, and compare that count from start to stop with the count from stop to start. The smaller one gives the way.

It is tempting to let this rule replace the four hard-coded ranks altogether. With height 18 it agrees with them when each is paired with the stop rank 6 away: 11 and 17 with stop 5, 2 and 8 with stop 14. But it would disagree for a pairing such as rank 2 with stop 5, where today's direction is -1 and the shorter way is up. I keep the explicit ranks first and apply the rule only where no direction exists, so nothing that moves now turns around.

For the same reason a nonzero allowedDir on another rank is respected. The field is public, so a prefab or another script could probably set it, and today such a value survives game start. The derived direction therefore fills in only for zero. It also has to be worked out after maxY is assigned, because it depends on the stop rank; placed beside the rank checks it would read whatever maxY held before.

Saved games need separate thought. The data is stored as "dir|maxY|startY", so a soldier that was stuck when saved carries a 0 in the first slot. I could repair that while loading, but the calculation needs the board height through ParentGrid, and whether the piece is already on its grid at that point would have to be checked. Resolving the direction when moves are requested avoids the question, since that code already reads ParentGrid.coord. A saved "0|5|6" then yields -1: one rank down against 17 up. The stored text keeps its shape.

Once soldiers can start anywhere, a second weakness starts to matter. straightBeforeRiver never looks at the stop rank. From a usual start 6 ranks away the river is long passed by then, so it does no harm. A soldier starting on rank 4 with stop 5 is different: it arrives after a single step, still counts as before the river, and would be offered rank 6. The forward step before the river must therefore also require that the stop rank has not been reached. On the stop rank only sideways steps remain, exactly as for a soldier that has crossed.

The boundary cases follow from that. A soldier starting on its stop rank has distance zero both ways, and the tie gives 1; the value only has to be nonzero so that sideways steps pass the backward check, because forward is blocked there. A start exactly opposite, such as rank 14 with stop 5 at height 18, is 9 ranks either way and also goes toward higher y. I want that tie fixed, so the same setup always plays the same.

The river check already deals with wrapping, but only through a special case for distances close to the full height. Since I now need ring distance anyway, I express the check as the shorter of the two ways between startY and the current rank, still requiring more than 1. The answers match: start 17 and current 0 give 17, then -1, then 1 today, and 1 directly under the new form, so not passed in both. At current 1 the old figure is 16 and the new one 2, and both count as passed.

I also considered tying the river to a fixed place on the board instead of the distance from the start. That could alter moves for a soldier shifted by something other than its own step, and it would leave startY without a purpose. The existing two-rank rule stays, and it applies to the new start ranks as well.

Tests should pin the four usual starts with their current directions, rank 12 with stop 5 moving to 11, rank 4 with stop 5 reaching 5 and then offering only sideways steps, the tie at 14, and a restored "0|5|6" that can move. A preset nonzero direction on an unusual rank deserves a case too. The game's piece table registers P_LoopChineseChess_Zu by type for 卒, and neither the class name nor its public members change, so that entry keeps working.

@@ -1,6 +1,7 @@
 /*
  * Soldier piece whose moves depend on a direction, a start rank and a stop rank, all set at game
- * start. OnGameStart fills these from the starting rank and the owner. GetPieceData and
+ * start. OnGameStart fills these from the starting rank and the owner; a soldier without a set
+ * direction heads for its stop rank by the shorter way around the looped board. GetPieceData and
  * RestorePieceData save and load them as "dir|maxY|startY", and GetMoveable tests each of the four
  * directions against them.
  */
@@ -8,7 +9,7 @@
 using UnityEngine;
 
 public class P_LoopChineseChess_Zu : LoopChineseChessPieceBase{
-    public int allowedDir;//允许的前进或后退方向
+    public int allowedDir;//允许的前进或后退方向，0表示尚未确定
     public int maxY;//最大的Y值
     public int startY;
 
@@ -27,7 +28,8 @@
         int curY = ParentGrid.coord.y;
         startY = curY;
         // Start ranks 2 and 11 move toward lower y, and ranks 8 and 17 toward higher y; any other
-        // rank leaves allowedDir unchanged.
+        // rank keeps a direction that is already set, and otherwise gets one below, once maxY is
+        // known.
         if(curY == 2 || curY == 11)
         {
             allowedDir = -1;
@@ -43,6 +45,8 @@
         {
             maxY = 5;
         }
+        // Depends on startY and maxY, so it has to come last.
+        allowedDir = ForwardDir();
     }
 
     bool HasReachedMax()
@@ -50,23 +54,43 @@
         return maxY == ParentGrid.coord.y;
     }
 
+    // Ranks climbed when going from one rank to another toward higher y, wrapping at the board edge.
+    // For example, with Size.y 18, going from 17 to 5 takes 6 and going from 5 to 17 takes 12.
+    int StepsUp(int fromY, int toY)
+    {
+        int height = ParentGrid.ParentBoard.Size.y;
+        return ((toY - fromY) % height + height) % height;
+    }
+
+    // The direction set for this soldier or, while none is set, the shorter way around the loop
+    // from startY to maxY. Equal ways, and a start on maxY itself, give the way toward higher y.
+    int ForwardDir()
+    {
+        if(allowedDir != 0)
+        {
+            return allowedDir;
+        }
+        return StepsUp(startY, maxY) <= StepsUp(maxY, startY) ? 1 : -1;
+    }
+
     bool HasPassRiver()
     {
-        int deviation = Mathf.Abs(ParentGrid.coord.y - startY);
+        int curY = ParentGrid.coord.y;
 
-        // A distance close to the full board height is read as wrapping around. For example, with
-        // Size.y 18, start 17 and current 0 give 17, minus 18 is -1, so the piece has not passed.
-        if (deviation >= ParentGrid.ParentBoard.Size.y - 1)
-        {
-            deviation -= ParentGrid.ParentBoard.Size.y;
-        }
-        return Mathf.Abs(deviation) > 1;
+        // The shorter way around the loop is what counts. For example, with Size.y 18, start 17 and
+        // current 0 are 1 apart, so the piece has not passed.
+        int distance = Mathf.Min(StepsUp(startY, curY), StepsUp(curY, startY));
+        return distance > 1;
     }
     public override List<ChineseChessGrid> GetMoveable() {
         ChineseChessGrid ChineseParentGrid = ParentGrid as ChineseChessGrid;
         List<ChineseChessGrid> res = new List<ChineseChessGrid>();
 
         Vector2Int myCoord = ParentGrid.coord;
+        // Saved data can hold direction 0, so allowedDir is not read directly here.
+        int forwardDir = ForwardDir();
+        bool passedRiver = HasPassRiver();
+        bool reachedMax = HasReachedMax();
 
         void Do(Vector2Int dir) {
             Vector2Int check = myCoord + dir;
@@ -78,15 +102,16 @@
 
             bool hasEnemyPiece = valid && !emptyGrid && ChineseParentGrid.ParentBoard[check].Piece.owner.pawnName != owner.pawnName;
 
-            // A step against allowedDir sums to zero and is rejected; a sideways step passes
-            // whenever allowedDir is nonzero.
-            bool notBackward = dir.y + allowedDir != 0;
+            // A step against forwardDir sums to zero and is rejected; a sideways step always passes,
+            // because forwardDir is never zero.
+            bool notBackward = dir.y + forwardDir != 0;
 
-            bool straightBeforeRiver = !HasPassRiver() && allowedDir == dir.y;
-            bool anyAfterRiver = HasPassRiver() && !HasReachedMax();
-            // Before the river only the allowed direction counts; after it any non-backward step
-            // counts until maxY, and at maxY only sideways steps count.
-            bool sidewaysAtMaxY = HasReachedMax() && dir.y == 0;
+            // Before the river only the forward step counts; after it any non-backward step counts.
+            // Both end at maxY, even if the river is not passed yet, and there only sideways steps
+            // count.
+            bool straightBeforeRiver = !passedRiver && !reachedMax && forwardDir == dir.y;
+            bool anyAfterRiver = passedRiver && !reachedMax;
+            bool sidewaysAtMaxY = reachedMax && dir.y == 0;
 
             // The target must also be empty or hold a piece whose owner has a different pawnName.
             if(notBackward && (straightBeforeRiver|| anyAfterRiver|| sidewaysAtMaxY) && (emptyGrid || hasEnemyPiece))
